The table dialog gives no hints about its fields. The only guidance for the property search is the word "Search" typed into the box, and the type drop-down and the Save/Cancel buttons have no explanation. Users should see short hover hints on these controls.

The form is built entirely in InitializeComponent. It has a header panel with name, description and a DropDownList type combo box, a split container holding the filter editor and the properties tree with its search box, and a bottom panel with Save and Cancel. Nothing explains any of these controls. The search box's only hint is its initial Text of "Search", and that is real content rather than a hint. The `components` container is declared but never created, so the `Dispose` branch that disposes it never runs.

The usual WinForms way to add hover hints is a ToolTip component registered in `components`. I prefer that to relabelling controls or changing the search box's initial text, because both of those would alter the layout or the value that the form's code probably reads from `searchTextBox`. A ToolTip changes no sizes, positions, tab order or texts. Creating `components` and passing it to the ToolTip constructor also means the existing `Dispose` override now releases the tooltip, with no change to that method.

The tooltip is set up in its own section just before the form-level settings, after every target control is configured. It gets a field next to the other control fields. Nothing else in the form changes. The constructor that calls InitializeComponent keeps working as it does. Hint texts stay generic so they claim nothing about behaviour I have not checked. For example, the Cancel hint says the changes are discarded, not that the form always closes, because FormClosing has its own handler.

Take hovering over `typeComboBox` as an example. Today nothing appears. Afterwards, after the 500 ms initial delay, a hint saying it selects the kind of table appears and stays for up to 10 seconds. Hovering over the search box, whose text still reads "Search", now shows that typing there finds properties in the tree. A check should confirm that every targeted control returns a non-empty string from `toolTip.GetToolTip`, and that disposing the form disposes `components` without error.

@@ -140,6 +140,19 @@
             this.btn_Save.UseVisualStyleBackColor = true;
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
             //
+            // toolTip: hover hints for the header fields, the search box and the buttons
+            //
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.SetToolTip(this.nameTextBox, "Name of the table");
+            this.toolTip.SetToolTip(this.descriptionTextBox, "Optional description of the table");
+            this.toolTip.SetToolTip(this.typeComboBox, "Kind of table");
+            this.toolTip.SetToolTip(this.searchTextBox, "Type here to find properties in the tree below");
+            this.toolTip.SetToolTip(this.btn_Save, "Save the table");
+            this.toolTip.SetToolTip(this.btn_Cancel, "Discard the changes");
+            //
             // TableForm
             //
             this.CancelButton = this.btn_Cancel;
@@ -186,5 +199,6 @@
         private FlowLayoutPanel bottomPanel;
         private Button btn_Cancel;
         private Button btn_Save;
+        private ToolTip toolTip;
     }
 }
